Lookups in the non-metric and combinable VIF tables only match a byte sequence exactly as it is passed. A code whose last byte still carries its extension bit, as it does in a telegram whenever another VIFE follows, is therefore treated as unknown even when the table holds it. Such codes should resolve to the same entry as the masked code, and the non-metric existence check should agree with the lookup. An exact match must still win, and the caller's bytes must stay untouched. A code that is really missing should still raise KeyNotFoundException, with a message naming the bytes and the table.

The file header states the gap openly: single-byte lookups mask the byte first, while byte-array lookups of the non-metric and combinable tables use keys as given. In M-Bus the top bit of a VIF or VIFE byte is not part of the code's meaning; it only says that another byte follows. So the same combinable code ends in a different byte depending on whether it is the last one in the chain, and a table lookup that insists on one of the two forms fails for the other.

The combinable side shows this most clearly. GetVifFromTableCombinables(byte) masks its argument before indexing, but GetVifFromTableCombinables(byte[]) indexes _VifCombinables with the array untouched. The application layer dissector passes it a two-byte range taken straight from the data bytes, so nothing in that call strips the extension bit from the second byte. A two-byte combinable followed by one more VIFE arrives with that bit set.

Take the bytes FC 83, and suppose the combinable table stores that code as FC 03. Today the indexer looks for FC 83, finds nothing and throws KeyNotFoundException. With the new lookup the first attempt on FC 83 still misses, then a copy with its last byte masked becomes FC 03 and the stored entry comes back. If the caller passes FC 03 directly, the first attempt hits, as it does now.

The non-metric table has the same weakness in all four of its methods, and there even the single-byte forms do not mask. It has one more wrinkle: there is an existence check beside the lookup, and VifCodeCombinableNonMetricUnit calls the check on a code's Vif bytes before fetching with the same bytes. If only the fetch learned about the extension bit, the check would keep answering false and the improvement would never be reached. Both have to follow one rule, so I put that rule in a single private helper, TryFindVif, and let the check and the lookup both go through it.

The obvious shorter way is to mask always and look up once, as the single-byte combinable lookup does. I prefer to try the code as given first. The array lookups accept any stored key today, including one whose last byte happens to have the top bit set, and masking unconditionally would make such an entry unreachable. I expect that the tables hold only masked last bytes, but trying the exact form first means I do not have to depend on it: whatever resolves now resolves to the same entry afterwards. The price is a second dictionary probe, and only on a miss.

Only the last byte is relaxed. In a multi-byte code the earlier bytes must have the extension bit set, because that is what announces the following byte, so FC 03 and 7C 03 are not two spellings of one code. MaskLastExtensionBit is already the file's tool for exactly this, which keeps the notion of masking in one place instead of adding a literal 0x7F here.

I do not want to hand the caller's array to the masking extension directly. I have not confirmed whether it works in place or returns a new array, and if it works in place a lookup would quietly alter the bytes of a VifCode or of a buffer. Copying with SubArray first makes the question irrelevant. It matters particularly for the non-metric path, where the argument is the Vif of an existing code object.

An empty array needs its own guard, because there is no last byte to mask. Today it simply misses and throws KeyNotFoundException from the indexer, or returns false from the check. With the length test after the first probe it keeps doing that and never reaches the masking. A null argument is rejected by the dictionary with ArgumentNullException on the first probe, just as it is by the indexer and by ContainsKey, so I add nothing for it.

Once the extension bit no longer causes misses, a remaining miss means that the code is truly absent, and the bare indexer exception says nothing useful about which one. FindVif therefore throws the same exception type with the table and the bytes in its message. For FD 7F, assuming that the combinable table does not have it, the text is "No combinable VIF entry for code [FD-7F]". An empty code shows up as a pair of empty brackets. Keeping KeyNotFoundException matters, since a caller may catch that type to fall back to an unknown code; I would still check the dissector for such a handler.

The single-byte combinable lookup keeps masking first and then calls the array form, so it finds the same entry as now and gains the clearer message. That message shows the masked byte rather than the raw one, which is acceptable because the masked byte is the code that was searched. The single-byte non-metric methods also pass on to their array forms, so one byte with its top bit set resolves there too.

The visible effect is that some inputs which used to throw, or to report false, now succeed. On the non-metric path that probably means a unit conversion takes place for codes that were passed over before. That is the intended difference, but it is the part I would look at most carefully when running real telegrams through. The header comment also has to change, since its sentence about keys as given stops being true.

Tests should pin down, for both tables, that a stored code and the same code with its last extension bit set return the same object, and that the input array is unchanged afterwards. They should check that the existence method and the lookup agree for a hit, a masked hit and a miss, in the one-byte and the array forms. A miss and an empty array should give KeyNotFoundException, with the bytes in the message for the miss. A code with the bit cleared on an earlier byte should stay unknown, so that nobody later widens the rule by accident.

@@ -2,9 +2,11 @@
  * Static lookups into three VIF tables built once at type initialization: main codes, non-metric
  * codes and combinable codes. GetVifFromTable(byte[]) resolves a byte sequence by taking its
  * longest prefix found in the main table, then folding in each following longest-matching
- * combinable entry. Single-byte lookups mask the byte first, while the byte-array lookups of the
- * non-metric and combinable tables use keys as given; indexer lookups throw KeyNotFoundException
- * on a missing key.
+ * combinable entry. Single-byte lookups in the main and combinable tables mask the byte first.
+ * Non-metric lookups and byte-array combinable lookups try the code as given, then with the
+ * extension bit of its last byte masked. A code missing from its table throws
+ * KeyNotFoundException, whose message names the bytes for the non-metric and combinable tables;
+ * only GetVifFromTable(byte[]) throws ArgumentException instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,37 +96,84 @@
 
         public static bool ExistsVifInTableNonMetric(byte myVif)
         {
-            return _VifTableNonMetric.ContainsKey(new[] { myVif });
+            return ExistsVifInTableNonMetric(new[] { myVif });
         }
 
         public static bool ExistsVifInTableNonMetric(byte[] myVif)
         {
-            return _VifTableNonMetric.ContainsKey(myVif);
+            // Same rule as GetVifFromTableNonMetric: a code reported as existing here can always be
+            // fetched there with the same bytes.
+            VifCode ignoredVif;
+            return TryFindVif(_VifTableNonMetric, myVif, out ignoredVif);
         }
 
         public static VifCode GetVifFromTableNonMetric(byte myVif)
         {
-            return _VifTableNonMetric[new[] { myVif }];
+            return GetVifFromTableNonMetric(new[] { myVif });
         }
 
         public static VifCode GetVifFromTableNonMetric(byte[] myVif)
         {
-            return _VifTableNonMetric[myVif];
+            return FindVif(_VifTableNonMetric, myVif, "non-metric");
         }
 
         public static VifCodeCombinable GetVifFromTableCombinables(byte myVif)
         {
-            return _VifCombinables[new[] { myVif.MaskExtensionBit() }];
+            return GetVifFromTableCombinables(new[] { myVif.MaskExtensionBit() });
         }
 
         public static VifCodeCombinable GetVifFromTableCombinables(byte[] myVif)
         {
-            return _VifCombinables[myVif];
+            // Bytes taken straight from a telegram keep the extension bit on the last byte when
+            // another VIFE follows; FindVif accepts both forms.
+            return FindVif(_VifCombinables, myVif, "combinable");
         }
 
         public static VifCodeCombinable GetVifFromTableCombinables(IEnumerable<byte> myVif)
         {
             return GetVifFromTableCombinables(myVif.ToArray());
         }
+
+        /// <summary>
+        /// Looks up a code exactly as given and, if that misses, with the extension bit of its last
+        /// byte masked. The extension bits of all earlier bytes belong to the code and must match.
+        /// </summary>
+        /// <param name="myTable">The table to search</param>
+        /// <param name="myVif">The bytes of the code; they are not modified</param>
+        /// <param name="foundVif">The entry found, or the default value if there is none</param>
+        /// <returns>True if the table holds the code in one of the two forms</returns>
+        private static bool TryFindVif<T>(Dictionary<byte[], T> myTable, byte[] myVif, out T foundVif)
+        {
+            // The exact form goes first, so an entry stored with the bit set stays reachable.
+            if (myTable.TryGetValue(myVif, out foundVif))
+                return true;
+
+            // An empty code has no last byte to mask.
+            if (myVif.Length == 0)
+                return false;
+
+            // Mask a copy, so the bytes of the caller stay as they were read.
+            byte[] maskedVif = myVif.SubArray(0, myVif.Length).MaskLastExtensionBit();
+
+            return myTable.TryGetValue(maskedVif, out foundVif);
+        }
+
+        /// <summary>
+        /// Same search as TryFindVif, but a code that is missing in both forms throws
+        /// KeyNotFoundException with the table and the given bytes in its message.
+        /// </summary>
+        /// <param name="myTable">The table to search</param>
+        /// <param name="myVif">The bytes of the code; they are not modified</param>
+        /// <param name="myTableName">The name of the table for the message</param>
+        /// <returns>The entry found</returns>
+        private static T FindVif<T>(Dictionary<byte[], T> myTable, byte[] myVif, string myTableName)
+        {
+            T foundVif;
+
+            if (!TryFindVif(myTable, myVif, out foundVif))
+                throw new KeyNotFoundException("No " + myTableName + " VIF entry for code [" + System.BitConverter.ToString(myVif) + "]");
+
+            return foundVif;
+        }
     }
 }
